When the player dies, the screen shows a title chosen from the run's point total and nothing about how that total came together. Two runs with very different letters can end on the same title. Let the death screen optionally show, next to the title, how many times each rank letter was paid out and the points it brought, best letter first. Letters never earned stay out unless a designer asks for them, and a run with no payouts shows nothing by default. The tally starts afresh whenever the total is reset to zero. Scenes without this extra text must look as they do today.

The death screen works from a single number. The loop at the end of the coroutine compares _rankPoints with each MinimumScore and puts one title into CongratulationsText. The letters the player earned along the way are gone by then, because a payout adds to the total with RankPoints += _rankings[_currentRanking].Value and nothing remembers which key was used. The information a player would most like to see at the end of a run is therefore discarded at the moment it is known.

A concrete pair shows the loss. The comment beside the payout says that ending at A adds 80, and an S is worth 150. A run with eight S payouts totals 1200, and so does a run with fifteen A payouts. Under the present lines both reach the loop with _rankPoints at 1200, both stop at the same threshold, and both players read the same title. One was flawless in fewer fights and the other was merely good in more of them, yet the screen cannot tell them apart.

I cannot recover the letters from the total afterwards, since that same 1200 has at least those two compositions. The count has to be taken when the payout happens, which makes the line adding to RankPoints the natural spot. At that point _currentRanking is still the key whose Value was awarded, so counting by key and adding the points describe the same event.

The next question is where the counts live. The total sits in a static field, and the property comment says it is shared by all instances and outlives any single RankHandler. If I kept the counts in an instance field, a replaced handler would start with an empty tally beside a total that carried on, and the rows would no longer add up to the number they are meant to explain. So the tally is static too and has the same lifetime as the total.

A static tally needs a reset, or the second run would inherit the letters of the first. LevelLoader already resets the total by assigning RankPoints = 0 through the property. I could add a public reset method and expect that caller to use it, but then the two resets could drift apart, and any caller that only knows about the total would leave stale letters behind. Clearing the tally in the setter when the value is zero keeps the existing call sufficient.

Clearing on zero is safe with respect to payouts. A payout goes through the same setter, but it adds a positive value to a total that starts at zero, so the setter receives something above zero and leaves the tally alone. I do the counting after the points are added, so even the first payout after a reset lands in a tally that has already been cleared. If some other code assigned a nonzero total directly, the rows would not sum to it; that is probably not done anywhere, but a quick search should confirm it.

For storage I prefer a dictionary from key to count over a fixed array. An array would need its length written down a second time, apart from _rankings, and would have to be corrected by hand if a letter were ever added. With TryGetValue a missing key simply yields zero, so nothing has to be prepared in advance and clearing is one call.

The display should be opt-in. Existing scenes and the example dungeon run assign the labels they know about, and none of them has a place for extra text. Appending the rows to CongratulationsText would force multi-line content into a label probably laid out for one short title, and every scene would change whether anyone wanted it or not. A separate label that may stay unassigned avoids both: without it the method returns at once and the title appears exactly as before.

When the label is assigned, it must not be on screen during play. Awake already hides the evaluation objects and blanks the rank text, so I hide the new label there as well, guarded because it is optional. That also means a designer can leave placeholder text in it while arranging the scene without having to remember to switch the object off.

Each row carries the letter, the count and the points those payouts brought, in the order from the highest key down to zero, so the best letter is on top. Under the new lines the first run from my example gives the single row "S x8 = 1200" and the second gives "A x15 = 1200". A mixed run of two S payouts and one A has a total of 380 and prints "S x2 = 300" followed by "A x1 = 80", which adds up to the same 380.

Letters that were never paid out are skipped by default, since a column of zeros distracts from a short run. Some layouts may want a fixed set of rows, though, so a second public field lets a designer list them all the same. It is false by default and has no effect unless the label exists.

A player can die before the first payout. Then the tally is empty, the built text has zero length, and I leave the label hidden instead of activating an empty one. With the option to list every letter switched on, that same run shows all rows with zero counts, which is what the option asks for. The letter in progress at the moment of death is not counted, because only a payout is recorded, and that matches the total, which does not include it either.

Timing needs no new wait. I fill the label right after the title loop has run, in the same step of the coroutine, so the title and the rows read the static state at the same moment. Even if something resets the total around death, the two cannot disagree with each other. Once the text is set it is a plain string, so a later reset does not blank what the player is reading.

A test should pay out two S and one A and pin the two rows and their order, then assign RankPoints = 0 and check that a following single payout yields only its own row. It should also cover a death with no payouts with the option both off and on, and a handler without the extra label, where the title must still appear and nothing must throw. Replacing the handler between payouts is worth one case as well, since that is the reason the tally is static.

@@ -42,14 +42,33 @@
     /// </summary>
     public bool OnlyRankS = true;
 
+    /// <summary>
+    /// Optional label for the death screen. When assigned, it lists each letter with its number of
+    /// payouts and the points they brought, for example "S x2 = 300". When left empty, only the
+    /// title is shown.
+    /// </summary>
+    public TextMeshProUGUI RankBreakdownText;
+
+    /// <summary>
+    /// When true, the breakdown also lists letters that were never paid out, for example "D x0 = 0".
+    /// </summary>
+    public bool ListUnearnedRanks = false;
+
     public List<ScoreTitle> Titles = new List<ScoreTitle>();
 
     // RankPoints property
     private static int _rankPoints;
+
+    /// <summary>
+    /// Number of payouts per key of _rankings. Static like the total, so both always cover the same
+    /// run. A key with no payouts is absent.
+    /// </summary>
+    private static readonly Dictionary<int, int> _rankCounts = new Dictionary<int, int>();
+
     /// <summary>
     /// The backing field is static, so the total is shared by all instances and outlives any single
     /// RankHandler. The setter also writes RankValue, so that label must be assigned before the
-    /// first assignment.
+    /// first assignment. Setting 0 starts a new run and clears the payout counts too.
     /// </summary>
     public int RankPoints
     {
@@ -61,6 +80,12 @@
         {
             RankValue.text = value.ToString();
             _rankPoints = value;
+
+            // Payouts only ever raise the total, so a zero here is always a reset.
+            if (value == 0)
+            {
+                _rankCounts.Clear();
+            }
         }
     }
 
@@ -132,6 +157,12 @@
         RankValue.text = _rankPoints.ToString();
         RankText.text = string.Empty;
 
+        // The breakdown belongs to the death screen, so it stays hidden during play.
+        if (RankBreakdownText != null)
+        {
+            RankBreakdownText.gameObject.SetActive(false);
+        }
+
         if(SteamManager.Initialized)
         {
             int x = 0;
@@ -207,6 +238,7 @@
         // Adds the current letter's Value through the property, so the label updates too. For
         // example, ending at A adds 80.
         RankPoints += _rankings[_currentRanking].Value;
+        CountPayout(_currentRanking);
 
         if (FloatingCombatText.Instance != null)
         {
@@ -291,6 +323,63 @@
                 break;
             }
         }
+
+        ShowRankBreakdown();
+    }
+
+    // ---------------------------------------------
+    // Description: CountPayout
+    // ---------------------------------------------
+    private void CountPayout(int ranking)
+    {
+        // A missing key leaves count at 0, so the first payout of a letter stores 1.
+        int count;
+        _rankCounts.TryGetValue(ranking, out count);
+        _rankCounts[ranking] = count + 1;
+    }
+
+    // ---------------------------------------------
+    // Description: ShowRankBreakdown
+    // ---------------------------------------------
+    private void ShowRankBreakdown()
+    {
+        if (RankBreakdownText == null)
+        {
+            return;
+        }
+
+        // A run that ends before its first payout has no rows, unless unearned letters are listed.
+        string breakdown = BuildRankBreakdown();
+        if (breakdown.Length == 0)
+        {
+            return;
+        }
+
+        RankBreakdownText.text = breakdown;
+        RankBreakdownText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds one row per letter, from the highest key down. For example, two payouts at S and one
+    /// at A give "S x2 = 300" and "A x1 = 80".
+    /// </summary>
+    private string BuildRankBreakdown()
+    {
+        List<string> rows = new List<string>();
+        for (int i = _rankings.Count - 1; i >= 0; --i)
+        {
+            int count;
+            _rankCounts.TryGetValue(i, out count);
+            if (count == 0 && !ListUnearnedRanks)
+            {
+                continue;
+            }
+
+            int points = count * _rankings[i].Value;
+            rows.Add(_rankings[i].Name + " x" + count + " = " + points);
+        }
+
+        return string.Join("\n", rows.ToArray());
     }
 
     #region Achievements
